Shader animations started through PlayShader only ever run forward, from time zero up to the duration. An effect that fades something out therefore cannot be run backward to bring it in again; a second, mirrored animation has to be authored and kept in step with the first. Callers should be able to ask for an animation to play in reverse, starting at its end state and finishing exactly at its start state. This should work for a renderer and for model material entries, with a ShaderInfo or a shader name. Existing calls must keep playing forward as they do today.

Both _PlayShader coroutines keep a local time that starts at 0, pass it straight to AdvancedShaderAnimation, add TimeManager.GetDeltaTime() after each step, and loop while the duration is greater than time. After the loop they make one more call with whatever time has become. Nothing in the signatures lets a caller influence that progression: a target and a ShaderInfo or a shader name is all that PlayShader accepts. The direction is fixed by the code, not by the animation data.

That matters because the same time value does two jobs here. It measures how long the play has lasted, and it selects the state of the animation to apply. For forward play the two are identical, so sharing one variable is fine. For backward play they diverge: the elapsed time must still grow so that the loop ends, while the position in the animation must shrink. The cleanest step is to keep time as the elapsed value and derive the position from it just before it is handed over.

I put that derivation in one small helper, GetAnimationTime, which takes the ShaderInfo, the elapsed time and the direction. Forward, it returns the elapsed time untouched. In reverse, it returns the duration minus the elapsed time, held at 0 from below. Both coroutines need it twice, once inside the loop and once for the closing call, so four call sites share one rule and cannot drift apart.

The obvious alternative is to start time at the duration and subtract the delta. That would need a second loop condition and a different closing call, in each of two coroutines that already mirror one another. Another option is to have AdvancedShaderAnimation understand direction, but it receives only the material list and a time, and how it evaluates that time is its own business. Turning the time around before the call asks nothing new of it; it simply sees values between 0 and the duration, which forward play already covers.

Take a duration of 0.5 and a delta of 0.2 per frame. Today AdvancedShaderAnimation is called with 0, 0.2 and 0.4, the loop exits with time at 0.6, and the closing call passes 0.6. With forward play under the new code those four values are the same, because the helper returns time as it is. In reverse the loop passes 0.5, 0.3 and 0.1, and the closing call passes 0, since 0.5 minus 0.6 falls below zero and is held there. Both directions make the same number of calls.

Holding the value at 0 is the important detail. Forward play hands over a time that may overshoot the duration, and the existing comment says so, which suggests AdvancedShaderAnimation probably copes with a time past the end. I have no such hint for a negative time, and depending on how the property animation params are evaluated, a negative value could extrapolate or misbehave. Stopping at exactly 0 also gives the precise end point that a reversed effect needs. I deliberately leave the forward overshoot unclamped, because trimming it would alter what existing plays pass.

A duration of 0 or less is the other boundary. The loop body never runs, and today the only call happens at time 0. In reverse, a duration of 0 gives 0 minus 0, and a negative duration gives a negative number that the helper raises to 0. So the single call still arrives at time 0 in either direction, and the statement about that case in the closing comment can remain, with the forward and reverse end states described beside it. A delta of 0, for instance during a pause, merely repeats the current position, as it does now.

Material switching stays independent of direction. Running backward means the shader is swapped in as usual and its animated properties then travel from end to start; it does not mean that the swap is undone when the play finishes. I want the summary on the new overload to say so, because someone could reasonably read reverse as restoring the earlier materials. Undoing the swap would be a separate feature with its own questions about who owns the previous materials.

For the public surface I prefer additional overloads with a trailing bool to an optional parameter on the existing ones. The current two-argument methods keep their exact signatures and delegate with false, so anything bound to them goes on working. ShaderManager obtains this component through GetOrAddComponent on a renderer's or a model's game object; that part is unaffected, and whatever it calls afterwards is most likely one of the two-argument forms. I add the bool to all four entry points, since supporting only one target kind or only ShaderInfo would leave callers guessing.

Because the component is fetched or added per game object, two plays on one object share the same instance. PlayShader only starts a coroutine and never stops an earlier one, so a reverse play begun while the forward one is still running would have both writing to their materials. That overlap already exists for two forward plays, and choosing between cancelling and continuing from the current position is a policy decision of its own. I keep it out of this work; a caller who wants to go back should start the reverse play after the forward one has ended.

The comments need care as well. The one above the renderer loop says that the first call sees time 0 and lists the forward sequence, which is only half the story once a direction exists, so it should speak of elapsed time and give the reverse values too. The header describes driving the animation with the elapsed time, so it needs a sentence about the option. Without these the file would contradict itself.

A test should drive the coroutine with a fixed delta and record the times that reach AdvancedShaderAnimation. It should pin the forward sequence 0, 0.2, 0.4, 0.6 and the reverse sequence 0.5, 0.3, 0.1, 0 for a duration of 0.5, allowing a small float tolerance everywhere except on the final 0, which is exact. It should also cover a duration of 0 in both directions, expecting one call at 0, and run each case for the renderer and the material entry variants, because their loops are separate code.

@@ -4,7 +4,8 @@
  * or builds one from a shader name and calls GetID on it, then starts the matching _PlayShader
  * coroutine. The coroutine first has the animation swap materials in through SwitchShader. If
  * there is anything to animate, it then drives AdvancedShaderAnimation once per frame with the
- * elapsed time until the duration is reached.
+ * elapsed time until the duration is reached. With the reverse option that time is turned around,
+ * so the animation runs from its end state back to its start state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 
 public class PlayShaderBehviour : MonoBehaviourExtend
 {
-    IEnumerator _PlayShader(Renderer renderer, ShaderInfo shaderInfo)
+    /// <summary>
+    /// Turns the elapsed time of a play into the time handed to AdvancedShaderAnimation. Forward it
+    /// is the elapsed time itself; in reverse it counts down from the duration and stops at 0.
+    /// </summary>
+    float GetAnimationTime(ShaderInfo shaderInfo, float time, bool reverse)
+    {
+        if (reverse == false)
+            return time;
+
+        return Mathf.Max(shaderInfo.shaderAnimation.duration - time, 0.0f);
+    }
+
+    IEnumerator _PlayShader(Renderer renderer, ShaderInfo shaderInfo, bool reverse)
     {
         float time = 0.0f;
 
@@ -45,40 +58,55 @@
         if (shaderUsingMaterialList.Count == 0 || advancedShader == false)
             yield break;
 
-        // Elapsed time comes from TimeManager and is added after each step, so the first call sees
-        // time 0. With duration 0.5 and steps of 0.2, calls happen at 0, 0.2 and 0.4, then the
-        // loop exits at 0.6.
+        // Elapsed time comes from TimeManager and is added after each step, so the first call is
+        // made at elapsed time 0. With duration 0.5 and steps of 0.2, forward calls get 0, 0.2 and
+        // 0.4, then the loop exits at 0.6. In reverse the same steps get 0.5, 0.3 and 0.1.
         while (shaderInfo.shaderAnimation.duration > time)
         {
-            shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, time);
+            shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, GetAnimationTime(shaderInfo, time, reverse));
                         
             time += TimeManager.GetDeltaTime();
 
             yield return null;
         }
 
-        // One last call after the loop applies the state at a time at or past the duration; with a
-        // duration of 0 or less this is the only call, at time 0.
-        shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, time);
+        // One last call after the loop applies the final state: forward at a time at or past the
+        // duration, in reverse at time 0. With a duration of 0 or less this is the only call, at
+        // time 0 in both directions.
+        shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, GetAnimationTime(shaderInfo, time, reverse));
     }
 
     public void PlayShader(Renderer renderer, ShaderInfo shaderInfo)
     {
-        StartCoroutine(_PlayShader(renderer, shaderInfo));
+        PlayShader(renderer, shaderInfo, false);
+    }
+
+    /// <summary>
+    /// Plays the animation on the renderer, from its end state back to its start state when reverse
+    /// is set. The materials are switched in either direction and are not switched back afterwards.
+    /// </summary>
+    public void PlayShader(Renderer renderer, ShaderInfo shaderInfo, bool reverse)
+    {
+        StartCoroutine(_PlayShader(renderer, shaderInfo, reverse));
     }
 
     public void PlayShader(Renderer renderer, string shaderName)
     {
+        PlayShader(renderer, shaderName, false);
+    }
+
+    public void PlayShader(Renderer renderer, string shaderName, bool reverse)
+    {
         ShaderInfo shaderInfo = new ShaderInfo(shaderName);
         shaderInfo.GetID();
-        PlayShader(renderer, shaderInfo);
+        PlayShader(renderer, shaderInfo, reverse);
     }
 
     /// <summary>
     /// Same flow as the renderer version, but SwitchShader works from the model's original material
     /// entries instead of a renderer.
     /// </summary>
-    IEnumerator _PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, ShaderInfo shaderInfo)
+    IEnumerator _PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, ShaderInfo shaderInfo, bool reverse)
     {
         float time = 0.0f;
 
@@ -109,25 +137,39 @@
 
         while (shaderInfo.shaderAnimation.duration > time)
         {
-            shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, time);
+            shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, GetAnimationTime(shaderInfo, time, reverse));
 
             time += TimeManager.GetDeltaTime();
 
             yield return null;
         }
 
-        shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, time);
+        shaderInfo.shaderAnimation.AdvancedShaderAnimation(shaderUsingMaterialList, GetAnimationTime(shaderInfo, time, reverse));
     }
 
     public void PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, ShaderInfo shaderInfo)
     {
-        StartCoroutine(_PlayShader(originMaterialInfos, shaderInfo));
+        PlayShader(originMaterialInfos, shaderInfo, false);
+    }
+
+    /// <summary>
+    /// Plays the animation on the model's material entries, from its end state back to its start
+    /// state when reverse is set.
+    /// </summary>
+    public void PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, ShaderInfo shaderInfo, bool reverse)
+    {
+        StartCoroutine(_PlayShader(originMaterialInfos, shaderInfo, reverse));
     }
 
     public void PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, string shaderName)
     {
+        PlayShader(originMaterialInfos, shaderName, false);
+    }
+
+    public void PlayShader(List<ModelMaterial.OriginMaterialInfo> originMaterialInfos, string shaderName, bool reverse)
+    {
         ShaderInfo shaderInfo = new ShaderInfo(shaderName);
         shaderInfo.GetID();
-        PlayShader(originMaterialInfos, shaderInfo);
+        PlayShader(originMaterialInfos, shaderInfo, reverse);
     }
 }
